The hint image on a cook item grows when the item is dragged close to a fixed spot and shrinks when it leaves. That spot (40, 110), the 150 radius and the 0.5 s scale tween are all hard-coded. Items whose hint target sits elsewhere on the board cannot use the hint properly. Designers need to set the hint area and timing per item in the inspector. Items left untouched must behave exactly as they do now.

When an item's Position2D is replaced, `_data_OnComponentReplaced` measures the distance from a fixed point. It builds that point as `Vector2.up * 110f` plus `Vector2.right * 40f` and compares the new and previous distances to a literal 150. When the position crosses inward (new ≤ 150, previous > 150), the first child of `_idleSprite` scales to 1 over 0.5 seconds. When it crosses outward, the child scales back to 0. Every cook item in every level shares that one circle, because the values sit in code rather than on the component. The class already exposes its other tunables as public inspector fields, such as `DragRotation` and `TweenTime`. The hint area is the odd one out, and moving a hint target means changing code.

I plan to add three public fields under their own "Hint Settings" header: `HintCenter`, `HintRadius` and `HintTweenTime`. Their initializers are `new Vector2(40f, 110f)`, `150f` and `0.5f`. Unity fills a newly added serialized field on existing prefabs from its initializer, so every current item keeps the same behaviour without any scene changes. I considered reusing `TweenTime` for the hint scale. It defaults to 0.65 and drives the drag rotation, though, so reusing it would quietly change the hint timing for every item. A separate field avoids that.

Inside the handler I compute each distance once, as a float: the magnitude of the position minus `HintCenter`. The two crossing checks then compare those floats with `HintRadius`. The operators stay the same, `<=` for inside and `>` for outside, so a point exactly on the radius still counts as inside. The early guard on `_idleSprite.childCount > 0` stays, as does the rule that the tween fires only on a crossing. I also need to rewrite the comment about the point (40, 110) so it describes `HintCenter` and mentions the defaults only as an example. Callers such as the plate tool view only read `TimeCook`, `AlphaCook` and `Data` and call `Initialize`, `Clear` and `ShowItem`, so they need no changes.

For edge cases, a radius of zero makes the hint appear only when the position lands exactly on the centre. A negative radius means no position ever counts as inside, so the hint never shows, which is a harmless way to switch it off. A test should confirm that, with the defaults, a move from (40, 270) to (40, 260) triggers the grow tween and a move back triggers the shrink tween. It should also confirm that a move between two outside points triggers nothing.

A worked example: with the defaults, position (200, 110) is 160 from the centre, which is outside, both now and afterwards. Now suppose an item has `HintCenter` set to (100, 110) and the radius left at 150. Today, moving that item from (300, 110) to (200, 110) goes from a distance of 260 to 160, so nothing happens. With the new fields the distances become 200 and 100, which is an inward crossing, so the hint scales up to 1 over `HintTweenTime`.

@@ -51,6 +51,14 @@
 
     [Header("Tween Settings")]
     public float TweenTime = 0.65f;
+
+    [Header("Hint Settings")]
+    /// <summary>
+    /// Centre of the area that reveals the hint image, in the item's local position space.
+    /// </summary>
+    public Vector2 HintCenter = new Vector2(40f, 110f);
+    public float HintRadius = 150f;
+    public float HintTweenTime = 0.5f;
 
     public RectTransform MyTransform
     {
@@ -285,19 +293,19 @@
             Position2DComponent newPosition = newComponent as Position2DComponent;
             Position2DComponent previousPosition = previousComponent as Position2DComponent;
 
-            // Measures distance from the point (40, 110). For example, position (40, 260) gives
-            // (0, 150), exactly on the 150 radius.
-            Vector2 newDistance = newPosition.Value - (Vector2.up * 110f) - (Vector2.right * 40f);
-            Vector2 previousDistance = previousPosition.Value - (Vector2.up * 110f) - (Vector2.right * 40f);
-
-            // Animates only when the position crosses the 150 radius, not on every move.
-            if(newDistance.magnitude <= 150f && previousDistance.magnitude > 150f)
-            {
-                _idleSprite.GetChild(0).DOScale(1f, 0.5f).Play();
-            }
-            else if(newDistance.magnitude > 150f && previousDistance.magnitude <= 150f)
-            {
-                _idleSprite.GetChild(0).DOScale(0f, 0.5f).Play();
+            // Measures distance from HintCenter. With the default (40, 110), position (40, 260)
+            // gives (0, 150), exactly on the default 150 radius.
+            float newDistance = (newPosition.Value - HintCenter).magnitude;
+            float previousDistance = (previousPosition.Value - HintCenter).magnitude;
+
+            // Animates only when the position crosses HintRadius, not on every move.
+            if(newDistance <= HintRadius && previousDistance > HintRadius)
+            {
+                _idleSprite.GetChild(0).DOScale(1f, HintTweenTime).Play();
+            }
+            else if(newDistance > HintRadius && previousDistance <= HintRadius)
+            {
+                _idleSprite.GetChild(0).DOScale(0f, HintTweenTime).Play();
             }
         }
     }
